An attached message can't be written as a real embedded message. The writer only places streams and storages in the root entry or in a storage directly under it, so there is nowhere to put the contents of a message that sits inside an attachment, nor that message's own recipients and attachments. Please let callers create an embedded message inside an attachment, fill it like the top-level one, and nest further messages in it to any depth. The attachment's properties should mark it as holding an embedded message. Existing calls and their output must stay as they are.

An embedded message in an Outlook file is not a block of bytes. It is a storage inside the attachment's storage, and it has its own property streams, recipient storages and attachment storages. To write one, this class has to place entries at least two levels below the root, and deeper again when the embedded message carries attachments of its own.

The present code stops at one level. AddStream compares the storage name with the root entry's name. If they match, the stream goes into the root's children. Otherwise it asks the root for a child of that name and adds the stream there. AddStorage makes the same choice for the parent name. The comment in AddStream says plainly that deeper paths are not searched, and the header comment says the tree is only one storage level deep. On top of that, WriteRecipientStorage always passes RootEntryName as the parent, so a caller has no way to ask for any other place.

Take the target "__attach_version1.0_#00000000/__substg1.0_3701000D", meaning the embedded message in the first attachment. Under the present lines it is not "Root Entry", so the whole string goes to _RootEntry.GetChild as a single name. The root has no child called that, so the call cannot reach a storage and probably fails there. Under the new lines FindStorage splits it at the slash, takes the attachment from the root and then the object storage from the attachment, and the stream lands in the second one. A plain "__attach_version1.0_#00000000" has no slash, so it splits into one name and gives exactly the one GetChild call it gives today. "Root Entry" still returns the root before any splitting happens.

I use a path string rather than handing DirectoryEntry objects to callers. The rest of the program already addresses storages by string, both for properties and for property streams, and a path fits that without changing any signature in use. Searching the whole tree for a bare name would be the other tempting route, but it is wrong here: an embedded message has its own attachment number zero, so the same storage name occurs at several levels and only the path tells them apart. The slash is a safe separator because compound file entry names may not contain it.

Callers should not have to join these paths by hand. AddStorage therefore returns the path of the storage it has just added: the bare name when the parent is the root, otherwise the parent path, the separator and the name. The new overloads of WriteAttachmentStorage and WriteRecipientStorage take a parent and pass that path back. The one-argument methods keep their void signatures and can ignore the result, so code that writes attachments and recipients of the top-level message compiles and behaves as before.

The directory entry itself must carry only the last name, never the path. AddStorage still builds the DirectoryEntry from storageName and uses parentName only for the lookup and the returned path, so the slash never reaches the file. AddStream works the same way, with streamName as both the entry name and the key.

The storage alone is not enough, because a reader finds out from the attachment's property stream what the object property holds. WriteEmbeddedMessageStorage therefore also sets the 0x3701000D property in the property stream it is given. An object property has no byte length, so its eight value bytes are FF FF FF FF followed by 01 00 00 00: the size field is all ones and the second field marks an embedded message. Doing this in the same method keeps the storage and its marker from drifting apart.

That brings one ordering rule for callers. The marker goes into the property store, so the method has to run before the attachment's property bytes are built and passed to WritePropertiesStream. The storage must also have its parent in place first: the attachment storage comes before the embedded message, and the embedded message before its recipients. That matches how the program already works, where an attachment's property stream is written from its payload writer once the properties are in.

Some things I leave alone. AddStream still writes the stream's data before it looks up the target, so a wrong path fails at the same point as a wrong name does now. The layout of the embedded message's own property stream remains the caller's business, since WritePropertiesStream takes finished bytes. Creating the embedded storage twice in one attachment adds the same key to the same children and probably throws, which is right, because an attachment holds one such object.

A test should write an attachment, an embedded message in it, a recipient and an attachment below that, then save and walk the directory. It should pin the returned paths, check that no entry name contains a slash, check the eight marker bytes, and confirm that attachment zero at the top and attachment zero in the embedded message keep separate streams. A second test should write a message with only top-level storages and compare the bytes with those produced before the change, since that output must not move.

@@ -3,8 +3,9 @@
  * while data is written to the output right away, and Save then writes the directory, allocation
  * tables and header. Each Add call writes its bytes at once, either as big blocks straight into
  * the output or as 64-byte blocks into an in-memory mini stream, and appends the block chain to
- * the matching table. Names are collected in a tree under the root entry, which is only one
- * storage level deep. Save must come last, because it clears the root entry so later Add calls
+ * the matching table. Names are collected in a tree under the root entry, where a storage below
+ * the first level is addressed by the names on its path, joined with '/'. Save must come last,
+ * because it clears the root entry so later Add calls
  * fail.
  */
 using System;
@@ -29,6 +30,12 @@
     private const int PT_UNICODE = 0x001F;
     private const int PT_BINARY = 0x0102;
 
+    // The attachment property that holds an embedded message; its data is a storage, not a stream.
+    private const long ATTACH_DATA_OBJECT_TAG = 0x3701000DL;
+
+    // Compound file entry names may not contain '/', so it cannot clash with a real name.
+    private const char STORAGE_PATH_SEPARATOR = '/';
+
     private const uint END_OF_CHAIN = 0xFFFFFFFE;
 
     #region Fields
@@ -117,6 +124,17 @@
         AddStorage(storageName, RootEntryName);
     }
 
+    // The overloads with a parent return the path to use as storage name for the new storage.
+    internal string WriteAttachmentStorage(int id, string parentName)
+    {
+        return AddStorage(AttachmentStorageName(id), parentName);
+    }
+
+    internal string WriteRecipientStorage(int id, string parentName)
+    {
+        return AddStorage(RecipientStorageName(id), parentName);
+    }
+
     internal void WritePropertyValue(long propertyId, byte[] data, string storageName, PropertyStreamBase propertyStream)
     {
         // The low 16 bits of the tag hold the property type, e.g. 0x0037001F gives 0x001F, the
@@ -156,6 +174,16 @@
                 propertyStream.GetStore().SetProperty(propertyId, new MapiProperty(propertyId, data));
                 break;
         }
+    }
+
+    // Must run before the attachment's property stream is written, because it adds a property to it.
+    internal string WriteEmbeddedMessageStorage(string attachmentStorageName, PropertyStreamBase propertyStream)
+    {
+        // An object has no byte length: the size field is all ones, and the 1 after it marks an
+        // embedded message.
+        byte[] value = { 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0x00, 0x00, 0x00 };
+        propertyStream.GetStore().SetProperty(ATTACH_DATA_OBJECT_TAG, new MapiProperty(ATTACH_DATA_OBJECT_TAG, value));
+        return AddStorage(GetStreamName(ATTACH_DATA_OBJECT_TAG), attachmentStorageName);
     }
 
     internal void WriteNamedProperty(NamedPropertyKey key, string storageName, PropertyStreamBase propertyStream)
@@ -261,29 +289,32 @@
         uint sid = WriteStream(stream, false, out blocksNumber);
         DirectoryEntry stramEntry = new DirectoryEntry(streamName, sid, stream.Length);
 
-        // The target must be the root or a storage directly under it; deeper paths are not
-        // searched.
-        if (_RootEntry.GetName() == storageName)
-        {
-            _RootEntry.GetChildren().Add(streamName, stramEntry);
-        }
-        else
-        {
-            _RootEntry.GetChild(storageName).GetChildren().Add(streamName, stramEntry);
-        }
-    }
-
-    private void AddStorage(string storageName, string parentName)
+        FindStorage(storageName).GetChildren().Add(streamName, stramEntry);
+    }
+
+    private string AddStorage(string storageName, string parentName)
     {
         DirectoryEntry storageEntry = new DirectoryEntry(storageName);
-        if (_RootEntry.GetName() == parentName)
-        {
-            _RootEntry.GetChildren().Add(storageName, storageEntry);
-        }
-        else
-        {
-            _RootEntry.GetChild(parentName).GetChildren().Add(storageName, storageEntry);
-        }
+        FindStorage(parentName).GetChildren().Add(storageName, storageEntry);
+        // Paths start below the root, so a first-level storage is addressed by its bare name.
+        return parentName == RootEntryName ? storageName : parentName + STORAGE_PATH_SEPARATOR + storageName;
+    }
+
+    private DirectoryEntry FindStorage(string storagePath)
+    {
+        DirectoryEntry entry = _RootEntry;
+        if (entry.GetName() == storagePath)
+        {
+            return entry;
+        }
+
+        // Each name is looked up in the storage before it, e.g.
+        // "__attach_version1.0_#00000000/__substg1.0_3701000D" is two levels below the root.
+        foreach (string name in storagePath.Split(STORAGE_PATH_SEPARATOR))
+        {
+            entry = entry.GetChild(name);
+        }
+        return entry;
     }
 
     private void AddDirectoryEntries(DirectoryEntry parentEntry, DirEntryList entries, bool isLast)
